A resource producer looks different every time it comes back into the world. When it is removed and later spawned again at the same spot, it gets a new random size and facing, so a player who walks away and returns finds the same rock or bush grown, shrunk or turned. Within a play session, a producer that respawns at the same position should keep the size and final rotation it had when it first appeared there. First appearances should stay as random as they are today, and the save format must not change. After a load, one new look is acceptable.

SpawnObject places the producer, then calls Random.Range(1f, 1.7f) for the scale and Random.Range(-180, 180) for the yaw, every time it runs. The comment above those lines admits that the look can change between respawns. Nothing in the placer records what the previous spawn chose, so a second spawn at the same Position has nothing to go back to. The cause is simply that the random choice belongs to the spawn call, when it should belong to the spot in the world that the placer stands for.

The placer is the natural owner of that choice. The producer instance is not, because RemoveObject gives it up and the same placer is probably handed a different one next time. So I keep the look in private fields on the placer: whether there is one, the position it was picked for, the scale and the rotation. The first spawn fills them in and later spawns read them.

What to remember for the rotation needs some care. When the object has a collider, the code assigns forward from max - min after the yaw has been set, and that assignment replaces the whole orientation. The yaw survives only through its influence on the bounds. Remembering the yaw and repeating the tilt would lean on the bounds coming out identical on a different instance, which I do not want to assume. I therefore store localRotation after the tilt has been applied, and on reuse I set it directly and skip the collider block. That also spares the terrain sampling on every respawn. The value is local and is reapplied under the same RootObject, so it means the same thing both times.

Take a producer without a collider whose first spawn draws scale 1.2 and yaw 90. Under the present lines the next spawn might draw 1.6 and -30, so it is visibly larger and turned by 120 degrees. Under the new lines the second spawn sets scale 1.2 and the stored rotation of 90 degrees about the up axis, and so does every spawn after it. With a collider whose corner difference is (2, 2, 2), the first spawn faces along that diagonal, and the later ones get exactly that orientation whatever their own bounds would have produced.

I considered deriving the look from Position with a seeded generator, which would also survive a reload. It ties the appearance to how precisely the position is restored from a save, and it replaces the current random source even for first appearances. Adding the values to the save model would be the direct way to persist them, but that changes stored data. Keeping them in memory covers the case a player notices most, leaving and coming back, and costs one fresh roll after a load.

Position is a public field, and the zones set it from outside after constructing the placer. If somebody assigned a new one later, the old tilt would belong to different ground. So the look is reused only while Position still equals the position it was picked for; otherwise a new look is rolled and stored. Vector3 equality in Unity tolerates tiny differences, which suits this check.

First spawns keep the same two random calls with the same ranges in the same order, followed by the same tilt. Respawns no longer draw those two numbers, so the shared random sequence advances less than before; I doubt anything relies on that, but it is a real difference. Linking the producer to the placer and restoring its products still happen afterwards, in the same order. The header comment needs a sentence on the kept look and the fact that it is not saved, and the old remark about changing looks has to go.

A test should spawn, record localScale and localRotation, remove, spawn again and expect both to match, once with a collider and once without. Another should change Position between the two spawns and check that the stored look is not reused, ideally by seeding the random source so that the expected new scale is known. A last one should check that a first spawn stays within 1 to 1.7 in scale, with equal values on all three axes.

@@ -3,8 +3,10 @@
  * placer stores the producer type, the position and an empty flag, and creates a pooled or newly
  * instantiated ResourceProducer only while its spatial cluster is active. UpdateOwnerCluster moves
  * it between clusters and spawns or removes the producer. RemoveObject and GetSaveModel copy the
- * producer's state into the save model, and SpawnObject restores it. Once OnEmptyProducer runs,
- * the placer never spawns again and the owning zone leaves it out of saves.
+ * producer's state into the save model, and SpawnObject restores it. The first spawn at a position
+ * picks a random size and facing, which later spawns there reuse; this look lives in the placer
+ * only and is not saved. Once OnEmptyProducer runs, the placer never spawns again and the owning
+ * zone leaves it out of saves.
  */
 using Controllers.World.SpacePartitioning;
 using Models;
@@ -24,6 +26,13 @@
 
         private ResourcePlacerSaveModel _saveModel;
         private ResourceProducer _resourceProducer;
+
+        // Size and final local rotation of the first spawn, and the position they were picked for.
+        // They are kept in memory only; a placer restored from a save picks a new look once.
+        private bool _hasLook;
+        private Vector3 _lookPosition;
+        private float _lookScale;
+        private Quaternion _lookRotation;
 
         public ResourceProducerWorldPlacer(PlacerBaseSaveModel saveModel = null)
         {
@@ -92,14 +101,29 @@
 
             resourceProducerTransform.parent = RootObject.transform;
             resourceProducerTransform.position = Position;
-            // Each spawn gets a new random size between 1 and 1.7 and a random yaw of -180 to 179
-            // degrees, so the look can change between respawns.
-            resourceProducerTransform.localScale = Vector3.one * Random.Range(1f, 1.7f);
-            resourceProducerTransform.localRotation = Quaternion.AngleAxis(Random.Range(-180, 180), Vector3.up);
+
+            // The tilt depends on the ground below, so a look is reused only at the position it was
+            // picked for.
+            bool reuseLook = _hasLook && _lookPosition == Position;
+
+            if (reuseLook)
+            {
+                resourceProducerTransform.localScale = Vector3.one * _lookScale;
+                resourceProducerTransform.localRotation = _lookRotation;
+            }
+            else
+            {
+                // A new look has a random size between 1 and 1.7 and a random yaw of -180 to 179
+                // degrees.
+                _lookScale = Random.Range(1f, 1.7f);
+                resourceProducerTransform.localScale = Vector3.one * _lookScale;
+                resourceProducerTransform.localRotation = Quaternion.AngleAxis(Random.Range(-180, 180), Vector3.up);
+            }
 
             var collider = resourceProducerTransform.GetComponent<Collider>();
 
-            if (collider != null)
+            // A reused rotation already contains the tilt.
+            if (!reuseLook && collider != null)
             {
                 // Samples the terrain height under the two bound corners to tilt the producer
                 // along the slope; for example, a min corner at height 10 and a max corner at
@@ -108,6 +132,14 @@
                 var min = new Vector3(collider.bounds.min.x, Terrain.activeTerrain.SampleHeight(collider.bounds.min), collider.bounds.min.z);
 
                 resourceProducerTransform.forward = max - min;
+            }
+
+            // Stored after the tilt, so later spawns get the final rotation.
+            if (!reuseLook)
+            {
+                _hasLook = true;
+                _lookPosition = Position;
+                _lookRotation = resourceProducerTransform.localRotation;
             }
 
             // Links the producer to this placer before restoring the saved products into it.
